Submitting the payment configuration page with a missing or non-numeric id or isused currently ends in an unhandled exception, so the user gets an error page and no way back. A value like that should produce a short message and return the user to the configuration page, with nothing saved and no log entry written.

The page also spells out its ending separately for every refusal and for both save results, which makes the wording easy to let drift. Please give each kind of ending a single definition, keeping the existing conditions, messages, redirects and log texts exactly as they are.

The page has a handful of ways to finish a request, and each one is written out by hand. Three checks refuse access, and each builds the same alert script with a StringBuilder, writes it and ends the response. The save has two outcomes, and each builds a log entry, writes a slightly different alert script and ends the response. One further ending is not handled at all: a request whose id or isused cannot be read as a number.

That last case is the real defect. updatesalipayconfig begins with int.Parse on Request["id"] and then on Request["isused"]. A missing parameter is null, so int.Parse throws ArgumentNullException. Text such as abc gives FormatException, and a number too large for an int gives OverflowException. Nothing in the method catches any of these, so a mistyped address or an incomplete form ends in an error page, whereas every other outcome shows a message and sends the browser somewhere useful.

The two concerns belong together. Handling bad input needs a message followed by a return to payconfig.aspx, which is what the success and failure branches already do inline. Adding the new case in the present style would mean a third copy of that script. I would rather define the ending once and let all three outcomes use it.

For the parsing I use int.TryParse in place of int.Parse. A try/catch around the existing calls would also work, but it would need three exception types or one broad catch, and a rejected field value is an ordinary outcome here. The plain TryParse overload follows the same number style and culture rules as the plain Parse overload, so the accepted inputs do not shift: 1 surrounded by spaces is still read as 1, and -1 is still read as -1.

I keep id mandatory even though the present comment says it only appears in the log text. Defaulting it to 0 would let a request through that fails today, and it would write a log entry naming a configuration nobody asked for. Rejecting it keeps the set of requests that reach the save the same as now. I also do not restrict isused to particular numbers. It probably acts as an on/off flag, but nothing in these lines says which values are legal, so inventing a range would be a guess.

There is a compiler detail in the rejection branch. Response.End normally stops the request by aborting the thread, but the compiler does not know that. With the two TryParse calls joined by a short-circuiting or, isused is definitely assigned only when the condition is false. The branch therefore needs an explicit return after the message, or the later use of isused will not compile. The return also states plainly that nothing further should run.

Take a request with id=3 and isused=1, where Update returns 1. Under the present lines the log content is the user's realname followed by 操作支付配置3信息成功, and the alert says 操作支付配置信息成功 before going to payconfig.aspx. Under the new lines the result word is 成功, the log text is assembled from the same pieces around it, and the alert is 操作支付配置信息 plus that word. Both strings come out identical. If Update returns 0, the word is 失败 in both places, again as now.

Now take id=3 and isused=abc. Today id parses to 3, the second int.Parse throws FormatException, and the user sees the error page. Under the new lines the second TryParse returns false, the browser gets an alert reading 支付配置参数不正确 and goes back to payconfig.aspx. The rejection comes before the method fetches the record for updating, so no update is attempted and no log entry is added. A request that omits id behaves the same way, as does isused=9999999999, which overflows today.

The refusals move into refuseaccess, which takes no arguments because the three copies do not differ: the same 无访问权限 text, the same Default.aspx target, the same script attributes. The conditions that lead there stay where they are and read as they do now: the right 10109, paysconfig not equal to 1, and a null record or an id below 1. Only the body under each condition becomes a call.

I considered one shared function for all the alert scripts, taking a message and a target. The two scripts are not the same text, though. The refusal uses language='javascript' with defer and has no semicolon after the location assignment, while the save result uses type='text/javascript' and does have one. Merging them would alter what the browser receives for one group, or need extra parameters just to reproduce the differences. Two small methods, refuseaccess and backtopage, keep each output exact.

The log entry gets its own method as well, writepaylog, taking the id and the result word. The two branches build the same Model.Log apart from that one word, and both end in LogBLL.Add. The order must hold: the entry is added first and the script written afterwards, because backtopage ends the response and anything placed after it would not normally run. The result word is chosen once, from n > 0, so the log and the alert cannot disagree about the outcome.

Some comments have to follow. The remark on u says updatesalipayconfig reads it for the log entries, which will now be the job of writepaylog. The header describes each failed check writing its script and the action saving the value, so it should name the shared refusal and mention the rejected case. The remark about int.Parse throwing becomes false and goes, but its other half, that the row updated is whatever GetModel returns, is still useful and stays.

The new methods are private and lowercase, matching updatesalipayconfig and checkright. The public member u keeps its name and type, so markup that reads it should be unaffected. The class inherits from Common.Base, so it is worth checking when building that none of the three names is already taken there; a clash would probably give only a hiding warning, but a clear name is better.

Tests should fix the exact response text of a refusal for each of the three conditions, and the alert and log text for an Update result of 1 and of 0. The new cases are a missing id, a missing isused, isused=abc and an overflowing number. Each should give the 支付配置参数不正确 alert with a redirect to payconfig.aspx, no call to Update and no log entry. An isused value padded with spaces should still save, which guards the parsing rules against accidental tightening.

@@ -1,10 +1,12 @@
 /*
  * Shows and updates a single payment gateway configuration record for a logged-in user. On the
  * first request, Page_Load checks the session and the request. It then requires right 10109 and a
- * site config whose paysconfig equals 1. Each failed check writes an alert script that redirects
- * to Default.aspx and ends the response. Page_Load then loads the record, creating a default one
- * if none exists. When the request carries action=payconfig, updatesalipayconfig saves the new
- * isused value, writes a log entry and redirects back here.
+ * site config whose paysconfig equals 1. Each failed check goes through refuseaccess, which
+ * writes an alert script that redirects to Default.aspx and ends the response. Page_Load then
+ * loads the record, creating a default one if none exists. When the request carries
+ * action=payconfig, updatesalipayconfig saves the new isused value, writes a log entry and
+ * redirects back here; when id or isused is not a valid integer it only shows a message and
+ * redirects back.
  */
 using System;
 using System.Web;
@@ -23,8 +25,8 @@
 public partial class payconfig : Common.Base, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Session user, set in Page_Load before updatesalipayconfig runs; that method reads it to fill
-    /// log entries.
+    /// Session user, set in Page_Load before updatesalipayconfig runs; writepaylog reads it to
+    /// fill log entries.
     /// </summary>
     public Model.user u;
     private Model.TblPayalipayConfig _tblPayalipayConfig;
@@ -48,13 +50,7 @@
             if (!checkright(10109))
             {
                 //权限不足
-                StringBuilder message = new StringBuilder();
-                message.Append("<script language='javascript' defer>");
-                message.AppendFormat("alert('{0}');", "无访问权限");
-                message.AppendFormat("location.href='{0}'", "Default.aspx");
-                message.Append("</script>");
-                Response.Write(message.ToString());
-                Response.End();
+                refuseaccess();
             }
 
             // Kept in the configs property; the page is usable only when paysconfig is exactly 1.
@@ -62,13 +58,7 @@
             if (configs.paysconfig != 1)
             {
                 //权限不足
-                StringBuilder message = new StringBuilder();
-                message.Append("<script language='javascript' defer>");
-                message.AppendFormat("alert('{0}');", "无访问权限");
-                message.AppendFormat("location.href='{0}'", "Default.aspx");
-                message.Append("</script>");
-                Response.Write(message.ToString());
-                Response.End();
+                refuseaccess();
             }
 
             TblPayalipayConfigBLL tblPayalipayConfig_bll = new TblPayalipayConfigBLL();
@@ -94,13 +84,7 @@
             if (tblPayalipayConfig == null || tblPayalipayConfig.id < 1)
             {
                 //权限不足
-                StringBuilder message = new StringBuilder();
-                message.Append("<script language='javascript' defer>");
-                message.AppendFormat("alert('{0}');", "无访问权限");
-                message.AppendFormat("location.href='{0}'", "Default.aspx");
-                message.Append("</script>");
-                Response.Write(message.ToString());
-                Response.End();
+                refuseaccess();
             }
 
             // Request["action"] looks in the query string, form, cookies and server variables, so
@@ -121,14 +105,36 @@
 
 
     /// <summary>
+    /// Refuses the request: alerts the user, sends the browser to Default.aspx and ends the
+    /// response.
+    /// </summary>
+    private void refuseaccess()
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("<script language='javascript' defer>");
+        message.AppendFormat("alert('{0}');", "无访问权限");
+        message.AppendFormat("location.href='{0}'", "Default.aspx");
+        message.Append("</script>");
+        Response.Write(message.ToString());
+        Response.End();
+    }
+
+
+    /// <summary>
     /// 添加支付宝网关配置信息
     /// </summary>
     private void updatesalipayconfig()
     {
-        // int.Parse throws on a missing or non-numeric value; id only appears in the log text,
-        // while the row updated is whatever GetModel returns.
-        int id = int.Parse(Request["id"]);
-        int isused = int.Parse(Request["isused"]);
+        // id only appears in the log text, while the row updated is whatever GetModel returns;
+        // both values are still required.
+        int id;
+        int isused;
+        if (!int.TryParse(Request["id"], out id) || !int.TryParse(Request["isused"], out isused))
+        {
+            //参数不正确，不保存也不写日志
+            backtopage("支付配置参数不正确");
+            return;
+        }
 
         TblPayalipayConfigBLL bll = new TblPayalipayConfigBLL();
         tblPayalipayConfig = bll.GetModel();
@@ -142,30 +148,38 @@
         // A positive count from Update counts as success; either way a log entry is written and
         // the browser is redirected to payconfig.aspx, so reloading does not resubmit the action.
         int n = bll.Update(tblPayalipayConfig);
-        if (n > 0)
-        {
-            //写入日志
-            Model.Log loginfo = new Model.Log();
-            loginfo.ip = Utils.GetIp();
-            loginfo.content = u.realname + "操作支付配置" + id + "信息成功";
-            loginfo.userid = u.userid;
-            (new LogBLL()).Add(loginfo);
-
-            Response.Write("<script type='text/javascript'>alert('" + "操作支付配置信息成功" + "');location.href='payconfig.aspx';</script>");
-            Response.End();
-        }
-        else
-        {
-            //写入日志
-            Model.Log loginfo = new Model.Log();
-            loginfo.ip = Utils.GetIp();
-            loginfo.content = u.realname + "操作支付配置" + id + "信息失败";
-            loginfo.userid = u.userid;
-            (new LogBLL()).Add(loginfo);
-
-            Response.Write("<script type='text/javascript'>alert('" + "操作支付配置信息失败" + "');location.href='payconfig.aspx';</script>");
-            Response.End();
-        }
+        string result = n > 0 ? "成功" : "失败";
+
+        // The log entry comes first because backtopage ends the response.
+        writepaylog(id, result);
+        backtopage("操作支付配置信息" + result);
+    }
+
+
+    /// <summary>
+    /// Writes the log entry for one save of the configuration.
+    /// </summary>
+    /// <param name="id">id sent with the request</param>
+    /// <param name="result">成功 or 失败, placed at the end of the log text</param>
+    private void writepaylog(int id, string result)
+    {
+        //写入日志
+        Model.Log loginfo = new Model.Log();
+        loginfo.ip = Utils.GetIp();
+        loginfo.content = u.realname + "操作支付配置" + id + "信息" + result;
+        loginfo.userid = u.userid;
+        (new LogBLL()).Add(loginfo);
+    }
+
+
+    /// <summary>
+    /// Alerts the given text, sends the browser back to payconfig.aspx and ends the response.
+    /// The text goes into the script as it is, so pass only fixed messages.
+    /// </summary>
+    private void backtopage(string text)
+    {
+        Response.Write("<script type='text/javascript'>alert('" + text + "');location.href='payconfig.aspx';</script>");
+        Response.End();
     }
 
 
